When the same person arrives as several Customer records with one cust_nat_id, for example one record per policy source, nothing can combine them. Converting the list gives one output per record, so a single national ID appears several times, each time with only part of its policies. I want a way to merge one customer's policies into another and to fold a whole list into one customer per national ID. The field mapping should also live in one place instead of being copied into the list converter by hand.

Customer holds six strings and nine policy lists, one per policy type. It converts to CustomerOutput in two ways. The instance ToOutput builds one object from this customer. The static ToOutput loops over a list and builds each CustomerOutput field by field. That loop repeats the same fifteen assignments, and the summary above it already says a new field must be added to both methods. That duplication is the first weakness. The second is a real gap in what the class can do.

Each customer is identified by cust_nat_id. The repository deletes by that field, so the national ID is the key. Nothing in the class assumes one record per ID, though, and nothing lets two records for the same ID become one. If policies for one person come from several places, the caller ends up with several Customer objects that share a cust_nat_id, and the list conversion emits one CustomerOutput per object.

Take two customers, both with cust_nat_id "A1". The first has one LifePolicy and cust_first_name set. The second has one MVPolicy and an empty first name. Today the static ToOutput returns two entries. The first has policy_li with one element and policy_mv empty. The second has policy_li empty, policy_mv with one element and an empty first name. A consumer reading by national ID sees a duplicate and has to stitch the two together itself.

I want two operations. The first is an instance MergeFrom that appends another customer's policies to this one's nine lists. The second is a static Consolidate that takes a list and returns one Customer per national ID. After consolidation, the two records above become one customer with one element in policy_li, one in policy_mv and the first name from the first record. Running the existing list ToOutput on that result gives a single entry.

I keep ToOutput's behaviour exactly as it is. I could make the static ToOutput consolidate on its own, but that would change what the current list conversion returns, in count and in order, for anyone relying on one output per input. Merging stays an explicit step the caller chooses.

MergeFrom needs a clear rule for the strings. A value that is null or "" on this customer takes the other customer's value. A non-empty value here is kept. That lets a record with a name fill in one without, and the first non-empty value wins when records disagree. The national IDs must match, otherwise the merge is refused with an ArgumentException before anything changes. I compare them with null treated as "", so a null ID and an empty ID count as the same. A null argument throws ArgumentNullException. Merging a customer into itself returns at once, so its lists are not doubled.

Policy lists may be null, because the constructor doc already warns that callers can assign null. I treat a null incoming list as empty. A null list on this side is replaced by a fresh list before appending. The order inside each list is this customer's policies first, then the other's in their own order. The policy objects themselves are shared, not copied. MergeFrom only moves references, which matches how ToOutput hands each list straight to its converter.

Consolidate walks the input once. It keeps a dictionary from national ID to the Customer it is building, plus a result list in order of first appearance. For each element it either finds the customer already built for that ID or creates a new Customer carrying that ID, then calls MergeFrom. It builds new Customer objects rather than merging into the first input record, so the caller's records and their lists stay as they were. Only the policy objects are shared.

Records with a null or empty cust_nat_id are a special case. Folding all of them into one customer would merge unrelated people, so each such record becomes its own entry and never joins another. If the input holds two records with no ID and one with "A1", the result has three customers. Each keeps its original cust_nat_id value, null stays null, because the ID is copied onto the new target before merging.

Consolidate follows the same failure style as the list ToOutput. A null list or a null element throws NullReferenceException. The loop is a foreach, so the input must not change during the call. I write the lookup as a single condition that either skips the dictionary for a missing ID or calls TryGetValue. Definite assignment still holds because both branches leave target set.

For the duplication, the static ToOutput becomes a loop that calls obj.ToOutput() on each element. The result has the same count and order. An empty list still gives an empty result. A null element still throws NullReferenceException, now from the call on it. A null policy list on an element still goes straight to its converter, through the instance method. Callers of either conversion see no difference. I rewrite its summary and the inline comment about null policy lists to describe the delegation. The note on the nine lists now says a new list belongs in the instance ToOutput, in MergeFrom and in CustomerOutput. The header comment at the top of the class is updated to match.

Nothing that uses Customer today changes behaviour. Serialising a single customer's output, removing by cust_nat_id, and iterating each policy list by Count all touch members I leave alone. The constructor still initialises every field, so a fresh Customer built inside Consolidate starts with "" strings that MergeFrom fills from the first record.

Tests should cover the following. Two records with the same ID consolidate into one with the summed list counts and the first record's policies first. A non-empty first name beats a later one, and an empty one is filled. Records without an ID stay separate, and result order follows first appearance. MergeFrom throws on differing IDs and leaves the target untouched. Self-merge keeps counts unchanged. A null policy list on either side does not throw. Separately, a test should show that the list ToOutput still returns two entries for two records with the same ID, which pins down that consolidation is opt-in.

@@ -1,7 +1,8 @@
 /*
  * Holds one customer's name, national ID, address parts and nine typed policy lists, and turns it
- * into a CustomerOutput. Both conversions, for one customer or for a list, copy the six strings
- * unchanged. Each policy list goes through the static ToOutput of its own policy type. The
+ * into a CustomerOutput. The list conversion reuses the single-customer one, so both copy the six
+ * strings unchanged. Each policy list goes through the static ToOutput of its own policy type.
+ * Records that share a cust_nat_id can be merged with MergeFrom, or folded with Consolidate. The
  * constructor starts every field non-null, so a customer that is only constructed and then filled
  * converts without null lists reaching the policy converters.
  */
@@ -47,8 +48,8 @@
         public string cust_province { get; set; }
         /// <summary>
         /// There are nine policy lists, one per policy type, each converted by that type's static
-        /// ToOutput. Adding a new list here also means adding it to both ToOutput methods and to
-        /// CustomerOutput.
+        /// ToOutput. Adding a new list here also means adding it to the instance ToOutput, to
+        /// MergeFrom and to CustomerOutput.
         /// </summary>
         public List<PELVIZO.GWModels.Life.LifePolicy> policy_li { get; set; }
         public List<PELVIZO.GWModels.Life.AHPolicy> policy_ah { get; set; }
@@ -88,40 +89,106 @@
         }
 
         /// <summary>
-        /// This repeats the field mapping of the instance ToOutput for each element, so a field
-        /// added to one method must be added to the other. The result has the same count and order
-        /// as the input, and an empty list gives an empty result. A null lstObj, or a null element,
-        /// throws NullReferenceException.
+        /// Converts each element with the instance ToOutput, so the field mapping lives in one
+        /// place. The result has the same count and order as the input, and an empty list gives an
+        /// empty result. Customers sharing a cust_nat_id are not merged here; use Consolidate
+        /// first for that. A null lstObj, or a null element, throws NullReferenceException.
         /// </summary>
         public static List<CustomerOutput> ToOutput(List<Customer> lstObj)
         {
 
             List<CustomerOutput> result = new List<CustomerOutput>();
             // Iterating with foreach means lstObj must not be modified while the conversion runs,
-            // or the enumerator throws.
+            // or the enumerator throws. A null policy list on an element still reaches its
+            // converter unchanged through the instance ToOutput.
             foreach(var obj in lstObj)
             {
-                CustomerOutput tmp = new CustomerOutput();
-                tmp.cust_first_name = obj.cust_first_name;
-                tmp.cust_last_name = obj.cust_last_name;
-                tmp.cust_nat_id = obj.cust_nat_id;
-                tmp.cust_sub_district = obj.cust_sub_district;
-                tmp.cust_district = obj.cust_district;
-                tmp.cust_province = obj.cust_province;
-                // Each converter receives the customer's own list reference, so a null policy list
-                // on an element is passed straight to that converter.
-                tmp.policy_li = PELVIZO.GWModels.Life.LifePolicy.ToOutput(obj.policy_li);
-                tmp.policy_ah = PELVIZO.GWModels.Life.AHPolicy.ToOutput(obj.policy_ah);
-                tmp.policy_ci = PELVIZO.GWModels.NonLife.CIPolicy.ToOutput(obj.policy_ci);
-                tmp.policy_fi = PELVIZO.GWModels.NonLife.FIPolicy.ToOutput(obj.policy_fi);
-                tmp.policy_mc = PELVIZO.GWModels.NonLife.MCPolicy.ToOutput(obj.policy_mc);
-                tmp.policy_mi = PELVIZO.GWModels.NonLife.MIPolicy.ToOutput(obj.policy_mi);
-                tmp.policy_mv = PELVIZO.GWModels.NonLife.MVPolicy.ToOutput(obj.policy_mv);
-                tmp.policy_pa = PELVIZO.GWModels.NonLife.PAPolicy.ToOutput(obj.policy_pa);
-                tmp.policy_ta = PELVIZO.GWModels.NonLife.TAPolicy.ToOutput(obj.policy_ta);
-                result.Add(tmp);
+                result.Add(obj.ToOutput());
             }
             return result;
+        }
+
+        /// <summary>
+        /// Appends every policy of other to this customer's matching list, after this customer's
+        /// own policies and in other's order. The policy objects are shared, not copied. A string
+        /// field that is null or "" here takes other's value; a non-empty value here is kept.
+        /// Both customers must have the same cust_nat_id (null and "" count as equal), otherwise
+        /// ArgumentException is thrown and nothing changes. A null list on either side is treated
+        /// as empty. Merging a customer into itself changes nothing.
+        /// </summary>
+        public void MergeFrom(Customer other)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException("other");
+            }
+            if ((other.cust_nat_id ?? "") != (cust_nat_id ?? ""))
+            {
+                throw new System.ArgumentException("Cannot merge customers with different cust_nat_id.", "other");
+            }
+            if (ReferenceEquals(other, this))
+            {
+                return;
+            }
+            cust_first_name = PickText(cust_first_name, other.cust_first_name);
+            cust_last_name = PickText(cust_last_name, other.cust_last_name);
+            cust_sub_district = PickText(cust_sub_district, other.cust_sub_district);
+            cust_district = PickText(cust_district, other.cust_district);
+            cust_province = PickText(cust_province, other.cust_province);
+            policy_li = AppendPolicies(policy_li, other.policy_li);
+            policy_ah = AppendPolicies(policy_ah, other.policy_ah);
+            policy_ci = AppendPolicies(policy_ci, other.policy_ci);
+            policy_fi = AppendPolicies(policy_fi, other.policy_fi);
+            policy_mc = AppendPolicies(policy_mc, other.policy_mc);
+            policy_mi = AppendPolicies(policy_mi, other.policy_mi);
+            policy_mv = AppendPolicies(policy_mv, other.policy_mv);
+            policy_pa = AppendPolicies(policy_pa, other.policy_pa);
+            policy_ta = AppendPolicies(policy_ta, other.policy_ta);
+        }
+
+        /// <summary>
+        /// Folds customers that share a non-empty cust_nat_id into one new Customer each, using
+        /// MergeFrom in input order. Customers with a null or "" cust_nat_id are never combined and
+        /// each gets its own entry. The result is ordered by first appearance; the input customers
+        /// and their lists are left unchanged. A null lstObj, or a null element, throws
+        /// NullReferenceException.
+        /// </summary>
+        public static List<Customer> Consolidate(List<Customer> lstObj)
+        {
+            List<Customer> result = new List<Customer>();
+            Dictionary<string, Customer> byNatId = new Dictionary<string, Customer>();
+            foreach (var obj in lstObj)
+            {
+                Customer target;
+                bool hasKey = !string.IsNullOrEmpty(obj.cust_nat_id);
+                if (!hasKey || !byNatId.TryGetValue(obj.cust_nat_id, out target))
+                {
+                    target = new Customer();
+                    target.cust_nat_id = obj.cust_nat_id;
+                    if (hasKey)
+                    {
+                        byNatId.Add(obj.cust_nat_id, target);
+                    }
+                    result.Add(target);
+                }
+                target.MergeFrom(obj);
+            }
+            return result;
+        }
+
+        private static string PickText(string own, string incoming)
+        {
+            return string.IsNullOrEmpty(own) ? incoming : own;
+        }
+
+        private static List<T> AppendPolicies<T>(List<T> own, List<T> incoming)
+        {
+            List<T> merged = own ?? new List<T>();
+            if (incoming != null)
+            {
+                merged.AddRange(incoming);
+            }
+            return merged;
         }
 
         #endregion
